Let the player change their mind about where a supershot goes. At the moment the first double swipe locks the corner. Any further double swipe before the hit is silently ignored, so a misread gesture or a late move by the opponent wastes the shot. While a supershot is still waiting for its hit, a double swipe towards another corner should move the aim there. Changing the aim must cost nothing extra, must not change whether the gauge or an item pays, and must not start the slow motion again. Once the hit is made, further swipes should have no effect on it.

The corner gets locked by the first check in `Activate`. It returns when the direction is `DoubleSwipeDirection.NONE`, and it returns in the same way when `characterStatus.GetIsSupershotActivated()` is true. The first case is a gesture with no meaning. The second is a player giving a perfectly clear instruction that the code throws away. The two cases need different answers, so they have to become separate checks.

The simplest idea would be to drop the second condition and let the whole method run again. That is wrong, because arming does more than aim. It decides how the shot is paid for with `isUsingItem = !IsGaugeFull()`, and it calls `OnSupershotActivated` with the slow motion rate. Neither should happen twice for one shot, so a second swipe should only reach the part that computes a target and passes it to `ActivateSupershot`.

The payment decision matters most here. Suppose the player arms with an item while the gauge is at 9 out of 10, so `isUsingItem` is true. The gauge keeps filling and reaches 10 before the second swipe. If that swipe evaluated `IsGaugeFull()` again, `isUsingItem` would become false and the shot would no longer be charged to the item. With the new lines the correction never touches `isUsingItem`, so the item chosen at arming is still the one spent in `UseSupershot`.

I also need to know whether the supershot is still waiting for its hit. `GetIsSupershotActivated()` alone is probably not precise enough, since the character status may keep reporting true for a moment after the hit while the ball is on its way. I therefore remember the direction the shot is armed with in `armedDirection`. `DoubleSwipeDirection.NONE` means that nothing is waiting, which avoids a separate boolean that could disagree with the direction. I initialise it explicitly so that it does not depend on which enum member happens to be zero.

That field has to be cleared in two places. The collision code calls `UseSupershot` when the hit is made, so clearing it there closes the window for changing the aim. `ResetGauge` clears it as well, so a reset does not leave a stale corner behind. If a supershot is dropped in some other way, the status presumably stops reporting it as activated. The next swipe then takes the normal arming path and overwrites the old direction, so a leftover value does no harm.

A repeated swipe towards the corner already chosen does nothing, because the stored direction equals the new one. This keeps `ActivateSupershot` from being called again for no reason.

Both paths now need the same target calculation, which today sits inline in `Activate` as a switch with four nearly identical bodies. Copying it would be poor, so I move it into `GetCorner`. The switch there only picks a sign for each axis, and one expression per axis applies the extents and `CORNER_RATE`. A small `AimAt` stores the direction and passes the corner on, so the remembered direction and the actual target always change together.

The numbers have to come out as before. Take a court with its centre at x 0 and z 6 and extents of 4 and 5. `NORTH_EAST` gives x 3.2 and z 10 with y at 0, under the present lines and the new ones alike. `SOUTH_WEST` gives x -3.2 and z 2. If the court lies on the other side, with its centre at z -6, `Mathf.Sign` turns the depth around and `NORTH_EAST` lands at z -10, again the same in both. A direction that matches none of the four cases still yields the court centre, because both signs stay 0.

The visible difference is in the sequence. On that first court, the player arms with `NORTH_EAST` and then swipes `SOUTH_WEST` before the hit. Under the present lines the second call returns early and the target stays at x 3.2, z 10. Under the new lines the target becomes x -3.2, z 2, while `OnSupershotActivated` has still been called only once.

The input code calls `Activate` when the gauge is full, and a gauge-paid shot leaves the gauge full until the hit, so a second swipe gets through. For an item-paid shot, the item is only spent in `UseSupershot`, so the caller's item check should still pass too, though that is worth confirming. What also has to be checked is that `ActivateSupershot` on the character status can be called twice in a row. I expect it to set a flag and store the target, in which case the second call just replaces the target. If it also plays an effect, that effect would repeat on a correction.

Tests should arm one corner, swipe another and check that the hit goes to the second. They should also check that arming with an item and letting the gauge fill before the correction still spends one item, and that the slow motion request happens once. A swipe after `UseSupershot`, while the status still reports the shot as activated, should leave the target alone. One check per corner, for a court on each side of the net, would guard the moved calculation.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // Supershot gauge of the player: fills over time; a double swipe when it is full (or with a JS+ supershot item)
-// aims the next hit at a corner of the opponent's court
+// aims the next hit at a corner of the opponent's court. Until that hit is made, another double swipe moves the aim
 [RequireComponent(typeof(CharacterStatus))]
 public class Supershot : MonoBehaviour
 {
@@ -15,6 +15,7 @@
 
 	private CharacterStatus characterStatus;
 	private bool isUsingItem;
+	private DoubleSwipeDirection armedDirection = DoubleSwipeDirection.NONE;	// NONE = no supershot waits for its hit
 
 	void Awake()
 	{
@@ -37,46 +38,33 @@
 
 	public void Activate(DoubleSwipeDirection direction)
 	{
-		if (direction == DoubleSwipeDirection.NONE || characterStatus.GetIsSupershotActivated())
+		if (direction == DoubleSwipeDirection.NONE)
 		{
+			return;
+		}
+
+		if (characterStatus.GetIsSupershotActivated())
+		{
+			// Before the hit only the corner can change: the payment and the slow motion are settled
+			if (armedDirection != DoubleSwipeDirection.NONE && direction != armedDirection)
+			{
+				AimAt(direction);
+			}
 			return;
 		}
 
 		// Without a full gauge the caller has checked for a JS+ supershot item
 		isUsingItem = !IsGaugeFull();
 
-		Bounds court = GameManager.Instance.opponentCourtArea.collider.bounds;
-		float awayFromNet = Mathf.Sign(court.center.z);
-		Vector3 target = court.center;
-		target.y = 0f;
-
-		switch (direction)
-		{
-			case DoubleSwipeDirection.NORTH_WEST:
-				target.x -= court.extents.x * CORNER_RATE;
-				target.z += awayFromNet * court.extents.z * CORNER_RATE;
-				break;
-			case DoubleSwipeDirection.NORTH_EAST:
-				target.x += court.extents.x * CORNER_RATE;
-				target.z += awayFromNet * court.extents.z * CORNER_RATE;
-				break;
-			case DoubleSwipeDirection.SOUTH_WEST:
-				target.x -= court.extents.x * CORNER_RATE;
-				target.z -= awayFromNet * court.extents.z * CORNER_RATE;
-				break;
-			case DoubleSwipeDirection.SOUTH_EAST:
-				target.x += court.extents.x * CORNER_RATE;
-				target.z -= awayFromNet * court.extents.z * CORNER_RATE;
-				break;
-		}
-
-		characterStatus.ActivateSupershot(target);
+		AimAt(direction);
 		GameManager.Instance.OnSupershotActivated(SUPERSHOT_GAME_SPEED_RATE);
 	}
 
 	// The supershot hit is made: spend the gauge or one JS+ supershot item
 	public void UseSupershot()
 	{
+		armedDirection = DoubleSwipeDirection.NONE;
+
 		if (isUsingItem)
 		{
 			JsPlusManager.Instance.UseSupershotItem();
@@ -91,8 +79,36 @@
 		GameManager.Instance.SuperShotCount++;
 	}
 
+	void AimAt(DoubleSwipeDirection direction)
+	{
+		armedDirection = direction;
+		characterStatus.ActivateSupershot(GetCorner(direction));
+	}
+
+	// Ground position near the corner of the opponent's court
+	Vector3 GetCorner(DoubleSwipeDirection direction)
+	{
+		Bounds court = GameManager.Instance.opponentCourtArea.collider.bounds;
+		float sideX = 0f;	// -1 = west, 1 = east
+		float sideZ = 0f;	// -1 = close to the net, 1 = away from the net
+
+		switch (direction)
+		{
+			case DoubleSwipeDirection.NORTH_WEST: sideX = -1f; sideZ = 1f; break;
+			case DoubleSwipeDirection.NORTH_EAST: sideX = 1f; sideZ = 1f; break;
+			case DoubleSwipeDirection.SOUTH_WEST: sideX = -1f; sideZ = -1f; break;
+			case DoubleSwipeDirection.SOUTH_EAST: sideX = 1f; sideZ = -1f; break;
+		}
+
+		float awayFromNet = Mathf.Sign(court.center.z);
+		float x = court.center.x + sideX * court.extents.x * CORNER_RATE;
+		float z = court.center.z + sideZ * awayFromNet * court.extents.z * CORNER_RATE;
+		return new Vector3(x, 0f, z);
+	}
+
 	void ResetGauge()
 	{
+		armedDirection = DoubleSwipeDirection.NONE;
 		CurrentPower = 0f;
 		isUsingItem = false;
 	}
